The poison cloud treats a target that has stood in it for ten seconds exactly like one that has just walked in: tick damage depends only on distance from the centre. Designers have no way to make lingering in the gas more dangerous than crossing it. Add an optional build-up, tunable in the inspector, where a target's tick damage climbs the longer it stays in the cloud and sinks back gradually once it is outside. It should be off by default so existing clouds deal the same damage, leave the death burst alone, and start fresh whenever a cloud is reused.

The tick in Update computes one damage value from damagePerSecond and the time since the last tick, then scales it per target by a distance factor before calling getHit. Nothing in that calculation knows how long a target has been inside. The only time the component remembers is _damageCheckTime, which belongs to the cloud as a whole.

With the default 15 damage per second and a gap of 0.1 s, a target at the centre takes 1.5 per tick, and it takes 1.5 on its first tick and on its fortieth. A target at three quarters of the radius gets a factor of 0.5, so 0.75 per tick, again forever. Running through the gas and camping in it differ only in the number of ticks. Raising damagePerSecond makes both worse in the same proportion, so it cannot express the difference designers would want.

What is missing is a small amount of memory per target. I want three tuning values: how large the bonus is at full exposure, how many seconds of exposure it takes to get there, and how quickly exposure drains outside. The bonus is a share of normal damage, so 1 means doubled damage. It defaults to 0, which means off, because clouds already placed in the game must not become deadlier by themselves.

I considered scaling damage by the age of the cloud instead, which would need only one number. That would punish someone who walks into an old cloud for the first time, which is the opposite of the intent. The exposure has to follow the target. Putting it on the health component would let several clouds share it, but that spreads an effect of this cloud into code every damage source uses. Keeping it here means two overlapping clouds build up separately, which I accept and which seems easy to reason about.

For the key I use the target's Transform. The loop already reads obj.transform to measure distance, so it is certainly available for every entry, and I need no assumption about whether the entries of the area list are the same instances from one tick to the next. Object identity is the thing that persists.

Draining targets that are outside means changing stored values while walking over them, which a Dictionary does not reliably allow during enumeration. So I keep two dictionaries: the current one, and one that fills up during a tick. Targets in the gas write their new exposure into the second. At the end of the tick I carry over whoever was left out, with reduced exposure, and swap the two. This also makes each lookup use the value from before the tick, regardless of list order, and avoids allocating a new collection ten times a second.

The bonus is read before the current tick is added, so a newcomer's first hit is plain damage. With a bonus of 1 and a ramp of 4 seconds, a centre target with 2 seconds of exposure takes 2.25 for a 0.1 s gap where it takes 1.5 now, and from 4 seconds on it takes 3. At three quarters of the radius the same 2 seconds give 1.125 instead of 0.75. With the bonus at 0 the branch is skipped entirely, the factor stays the distance factor, and the figures remain 1.5 and 0.75.

Exposure is capped at the ramp time. Without the cap, someone who stood in the gas for twenty seconds would keep the full bonus for a long while after leaving, although the bonus itself had stopped growing long before. With the cap and a recovery rate of 2, a fully exposed target needs about 2 seconds outside to be clean again, and stepping out for a moment only takes off a little. Resetting at once on leaving would be simpler, but then hopping over the border for a single tick would wipe out everything, which makes the mechanic trivial to dodge.

The border itself needs a decision. At or beyond the edge the distance factor is 0, so the target takes no damage even if the area query returns it. I count exposure only when that factor is above 0; otherwise somebody could gather a bonus without ever being hurt. Such a target is treated as outside and drains. A ramp time of 0 would otherwise divide by zero, so I give it a clear meaning: the full bonus applies from the first tick.

Targets can be destroyed between ticks, quite possibly by this very damage. Unity makes a destroyed Transform compare equal to null, so the carry-over step drops such entries before doing anything else with them. The area list is what gets walked while getHit runs, not either dictionary, so side effects of a hit do not disturb an enumeration of mine. If the bonus is switched off in the inspector during play, the end-of-tick step still runs and lets leftover exposure drain.

OnEnable restores the scale and the tick time for a reused instance, so it must clear both dictionaries as well; otherwise a pooled cloud could greet an old victim with a bonus from its previous life. The burst on death is a single blow rather than lingering gas, so I leave it out. ToxicAuraSpawner registers OnDeath as a death callback, and its signature stays as it is. The comment at the top should mention the build-up and that the burst ignores it.

A test should first pin that with the bonus at 0 a target takes the same damage on early and late ticks. With a bonus set, it should check that the first tick is plain, that damage rises to the full bonus and no further, that a short spell outside lowers it without removing it, and that disabling and enabling the cloud clears it. Since the gap between ticks follows the frame rate, such a test should compare damage per elapsed second rather than raw hits.

@@ -4,6 +4,8 @@
  * restores the scale saved in Awake, so a reused instance starts fresh. OnDeath makes the cloud
  * swell, deals one burst of damage and then lets iTween shrink it. Update reads the shrinking
  * scale to set its damage radius, stop the particles and finally deactivate the object.
+ * Tick damage can also climb the longer a target stays in the cloud and sink back while it is
+ * outside; this is off while exposureDamageBonus is 0, and the burst never uses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     public HealthType targetHealthType = HealthType.TYPE_FRIENDLY;
     public float damagePerSecond = 15f;
 
+    /// <summary>
+    /// Extra tick damage at full exposure, as a share of the normal damage: 1 doubles it, 0 turns
+    /// the build-up off.
+    /// </summary>
+    public float exposureDamageBonus = 0f;
+    /// <summary>
+    /// Seconds in the cloud until the full bonus applies; 0 applies it from the first tick.
+    /// </summary>
+    public float exposureRampTime = 4f;
+    /// <summary>
+    /// Seconds of exposure a target loses for each second outside the cloud.
+    /// </summary>
+    public float exposureRecoveryRate = 2f;
+
     private ParticleSystem _particleSystem;
     private Vector3 _auraInitialScale;
 
@@ -27,6 +43,15 @@
     /// Time of the last damage tick; each tick's damage grows with the time since then.
     /// </summary>
     private float _damageCheckTime;
+
+    /// <summary>
+    /// Seconds of exposure per target, as of the last tick.
+    /// </summary>
+    private Dictionary<Transform, float> _exposureTimes = new Dictionary<Transform, float>();
+    /// <summary>
+    /// Filled during a tick, then swapped with _exposureTimes.
+    /// </summary>
+    private Dictionary<Transform, float> _nextExposureTimes = new Dictionary<Transform, float>();
 
     private void Awake()
     {
@@ -39,6 +64,8 @@
         iTween.Stop(gameObject);
         transform.localScale = _auraInitialScale;
         _damageCheckTime = Time.time;
+        _exposureTimes.Clear();
+        _nextExposureTimes.Clear();
         _particleSystem.Play();
     }
 
@@ -48,7 +75,8 @@
         // at the centre.
         if (Time.time > _damageCheckTime + 0.1f)
         {
-            float damage = damagePerSecond * (Time.time - _damageCheckTime);
+            float elapsed = Time.time - _damageCheckTime;
+            float damage = damagePerSecond * elapsed;
             _damageCheckTime = Time.time;
 
             // The radius follows the tween: at 2.5 times the initial scale, a radius of 2.5
@@ -63,9 +91,14 @@
                     // Falloff is horizontal: at three quarters of the radius the factor is
                     // sqrt(0.25) = 0.5, and at or beyond the edge it is 0.
                     float damageMultiplier = Mathf.Sqrt(1f - Mathf.Clamp(distance / checkRadius, 0f, 1f));
+                    if (exposureDamageBonus > 0f && damageMultiplier > 0f)
+                    {
+                        damageMultiplier *= BuildUpExposure(objectsInArea[i].obj.transform, elapsed);
+                    }
                     objectsInArea[i].healthHandler.getHit(Vector3.zero, damage * damageMultiplier, DamageType.TYPE_POISON, gameObject);
                 }
             }
+            SettleExposure(elapsed);
         }
 
         // During OnDeath's linear shrink from 2.5x to zero over 20 s, the particles stop at 0.7x
@@ -78,6 +111,45 @@
         {
             _particleSystem.Stop();
         }
+    }
+
+    /// <summary>
+    /// Returns the damage factor for a target's exposure so far, then adds this tick to it.
+    /// </summary>
+    private float BuildUpExposure(Transform target, float elapsed)
+    {
+        float exposure;
+        _exposureTimes.TryGetValue(target, out exposure);
+        _nextExposureTimes[target] = Mathf.Min(exposure + elapsed, exposureRampTime);
+
+        float share = exposureRampTime > 0f ? Mathf.Clamp01(exposure / exposureRampTime) : 1f;
+        return 1f + exposureDamageBonus * share;
+    }
+
+    /// <summary>
+    /// Ends a tick: targets that were not in the cloud lose exposure, and are forgotten at zero.
+    /// </summary>
+    private void SettleExposure(float elapsed)
+    {
+        foreach (KeyValuePair<Transform, float> entry in _exposureTimes)
+        {
+            // A destroyed target compares equal to null and is dropped.
+            if (entry.Key == null || _nextExposureTimes.ContainsKey(entry.Key))
+            {
+                continue;
+            }
+
+            float remaining = entry.Value - elapsed * exposureRecoveryRate;
+            if (remaining > 0f)
+            {
+                _nextExposureTimes[entry.Key] = remaining;
+            }
+        }
+
+        Dictionary<Transform, float> settled = _nextExposureTimes;
+        _nextExposureTimes = _exposureTimes;
+        _nextExposureTimes.Clear();
+        _exposureTimes = settled;
     }
 
     public void OnDeath()
